A simple design result only says whether it passed. When a candidate is rejected, nothing tells which of strength, span rigidity or cantilever rigidity stopped it, or by how much; a capacity ratio of 0.996 even prints as "1.00" beside a failed result. When no candidate passes, the user has nothing to act on.

Each result should state its limiting check and its failed checks in readable form, without a failing ratio looking like a pass. The full candidate list should summarise its failures and nearest miss, and a depth should show what limits its passing results. Pass decisions, existing texts and saved JSON must stay unchanged.

The pass test of calsavikCS_SimpleCalcResults is a single boolean expression. It compares CapacityRatio and RigidityRatioRaw with 1.0, then each cantilever ratio with 1.0 unless that ratio is exactly 0. The answer is right, but everything learned on the way to it is thrown away. A caller that gets false has to repeat the comparisons to find out which one failed, and has to know the rule about 0 to do it correctly.

That matters most when a design finds nothing. The design takes over only the candidates whose Passed is true, so a run with no survivors leaves an empty list. The candidate collection, calsavikColl_CalcResults_AllSimple, is an empty subclass of List and offers no help either. The numbers that would tell a user to shorten a cantilever rather than pick a stronger section are in the rows, but nothing puts them together.

The display strings can also mislead. CapacityRatioPretty formats with two decimals, so a row with capacity 0.996 and span rigidity 1.10 shows "1.00" while Passed is false. The cantilever part of RigidityRatioSpansAndOHPretty keeps only ratios above 0, so a negative ratio, which does fail the pass test, disappears from the text altogether. Any explanation of a failure has to avoid both traps.

I want one list of checks per row from which everything else follows. Each entry holds the kind of check and the ratio it reached, and knows whether it passed. Capacity and span rigidity are always present; a cantilever is present when its ratio is not 0. Passed then means that every entry in that list passes. The alternative is to leave the expression alone and write a second set of comparisons for the explanation, but then the two can drift apart, and a row could be rejected with no reason or given a reason although it passes.

The rewritten Passed has to agree with the old expression on every input, including the odd ones. A cantilever ratio of 0 is skipped in both. A negative ratio is not 0 and is below 1.0, so it fails in both. For NaN, the comparison with 0 says it is not equal and the comparison with 1.0 is false, so the old expression rejects it; the list contains it as an entry that does not pass, which gives the same answer. A ratio of exactly 1.0 passes in both.

The governing check is the entry with the lowest ratio. LINQ's OrderBy is stable, so on a tie the earlier check wins, in the order capacity, span, OH1, OH2. The default ordering of doubles puts NaN before every number, so a broken ratio comes out as the governing one instead of hiding behind a valid figure. I think that is the right behaviour: a row that cannot be evaluated should say so.

Take capacity 1.20, span 1.05, OH1 0 and OH2 0.95, the values in the comment on Passed. Today the row answers false and nothing more. With the list, it holds three checks, because OH1 is left out; Passed is still false, the governing check is OH2 at 0.95, and the failure text reads "OH2 rigidity 0.95". If OH2 is raised to 1.40, Passed becomes true, the failure text is empty and the governing text becomes "Span rigidity 1.05".

For the 0.996 row, the new text needs its own rule. I considered rounding every failing ratio down, but multiplying by a hundred and taking the floor can turn a plain 0.57 into 0.56 through binary representation, and then the explanation would contradict the column beside it. Capping a failing ratio at 0.99 before the usual formatting is simpler and touches only values that would otherwise look like a pass. So 0.996 reads "Capacity 0.99", while 0.57 still reads 0.57. Math.Min passes NaN through, so that stays visible as well.

I leave CapacityRatioPretty and RigidityRatioSpansAndOHPretty giving exactly what they give now. They may end up in printed material and on screens, and changing their rounding is a separate decision. They do move onto the same two-decimal, invariant-culture formatter that the new texts use, so there is one place that fixes the decimal point. The format string and culture are the same, so 1.234 still gives "1.23".

Serialisation needs care. The display strings carry JsonIgnore because they are rebuilt from the ratios, and a new public property without that attribute would appear in every saved result. The two new display properties therefore carry it too, and the list of checks, the governing check and the failed checks are methods, which Newtonsoft.Json does not write. Passed remains a get-only property with the same name, so the saved form does not move.

On the candidate collection I want three answers: how many candidates fail each check, which failing candidate came closest, and one readable sentence built from both. The counts can add up to more than the number of failed rows, because a row can fail several checks at once. The closest candidate is the failing one whose governing ratio is highest, since its worst shortfall is the smallest; descending order puts NaN last, so an unusable row is chosen only when nothing better exists. With no failures, an empty collection included, there is no nearest miss and the sentence is empty.

The depth view has a related gap. GetDepthResults returns the passing rows of a depth, but a user comparing depths cannot tell whether one is held back by strength or by rigidity. Counting the governing check over the rows that GetDepthResults returns answers that, and going through that method keeps the null checks and the rounding in one place. A depth without results gives an empty set of counts, much as the existing query gives an empty list.

I stop short of sending the summary through SendAnalysisMessage automatically. The data entry view shows analysis messages in a message box, so an unasked-for text there would be a new interruption for users. The calculation code can pass the sentence on when nothing passes; that choice belongs with it. The names of the checks are short English words in the same spirit as the existing "OH" label, and the enum is public so that a screen needing translated wording can map the kinds itself. The rest of these partial classes probably has no member with the same names, but a build has to confirm it.

Tests should first pin that Passed matches the old rule for ratios at 0, just under 1.0, exactly 1.0, negative and NaN, on each cantilever in turn. After that come the tie order of the governing check, the 0.996 text, the empty failure text of a passing row, and the nearest miss of a mixed collection. One more should serialise a row and check that none of the new names appears in the JSON. The cost is a small list allocated each time Passed is read, which should be minor next to the calculation that fills the row.

@@ -6,7 +6,8 @@
  * none of them can be replaced afterwards. Its two result lists start empty. GetDepthOptions and
  * GetDepthResults both read AllPassedResults and round depths in the same way, so each depth the
  * first returns selects at least one result in the second. Progress text reaches listeners through
- * AnalysisMessageEvent.
+ * AnalysisMessageEvent. Passed, the governing check and the failure texts of a result row all come
+ * from one list of checks, GetSimpleChecks, so they cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,60 @@
     {
     }
 
+    /// <summary>The pass checks of a simple design; OH1 is the left cantilever, OH2 the right.</summary>
+    public enum calsavikEnum_SimpleCheck
+    {
+        Capacity = 0,
+        SpanRigidity,
+        OH1Rigidity,
+        OH2Rigidity
+    }
+
+    /// <summary>One pass check of a candidate with the ratio it reached.</summary>
+    public class calsavikCS_SimpleCheck
+    {
+        public const double RequiredRatio = 1.0;
+
+        public calsavikCS_SimpleCheck(calsavikEnum_SimpleCheck Check, double Ratio)
+        {
+            this.Check = Check;
+            this.Ratio = Ratio;
+        }
+
+        public calsavikEnum_SimpleCheck Check { get; private set; }
+        public double Ratio { get; private set; }
+        public bool Passed { get { return Ratio >= RequiredRatio; } }
+
+        /// <summary>Name and ratio, for example "Span rigidity 1.05".</summary>
+        public string ToStringPretty()
+        {
+            // A failing 0.996 would round to "1.00" and look like a pass, so a failing ratio is
+            // shown as 0.99 at most.
+            return NamePretty(Check) + " " + FormatRatio(Passed ? Ratio : Math.Min(Ratio, 0.99));
+        }
+
+        public static string NamePretty(calsavikEnum_SimpleCheck Check)
+        {
+            switch (Check)
+            {
+                case calsavikEnum_SimpleCheck.SpanRigidity: return "Span rigidity";
+                case calsavikEnum_SimpleCheck.OH1Rigidity: return "OH1 rigidity";
+                case calsavikEnum_SimpleCheck.OH2Rigidity: return "OH2 rigidity";
+                default: return Check.ToString();
+            }
+        }
+
+        public static string FormatRatio(double Ratio)
+        {
+            // The invariant culture keeps a point as the decimal separator on every machine. For
+            // example, 1.234 gives "1.23".
+            return Ratio.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// One candidate of a simple design: capacity ratio (strength) and rigidity ratios of the
-    /// spans and cantilevers; 1 or more passes.
+    /// spans and cantilevers; 1 or more passes. The lowest ratio that applies governs.
     /// </summary>
     public partial class calsavikCS_SimpleCalcResults : calsavikCS_ResultsBase
     {
@@ -78,7 +130,36 @@
         /// there is no cantilever and is skipped. Example: capacity 1.20, span 1.05, OH1 0, OH2
         /// 0.95 fails on OH2 alone.
         /// </summary>
-        public bool Passed { get { return CapacityRatio >= 1.0 && RigidityRatioRaw >= 1.0 && (RigidityRatioOH1 == 0 || RigidityRatioOH1 >= 1.0) && (RigidityRatioOH2 == 0 || RigidityRatioOH2 >= 1.0); } }
+        public bool Passed { get { return GetSimpleChecks().All(c => c.Passed); } }
+
+        /// <summary>The checks that apply to this candidate; a missing cantilever has none.</summary>
+        public List<calsavikCS_SimpleCheck> GetSimpleChecks()
+        {
+            var checks = new List<calsavikCS_SimpleCheck>
+            {
+                new calsavikCS_SimpleCheck(calsavikEnum_SimpleCheck.Capacity, CapacityRatio),
+                new calsavikCS_SimpleCheck(calsavikEnum_SimpleCheck.SpanRigidity, RigidityRatioRaw)
+            };
+            if (RigidityRatioOH1 != 0)
+                checks.Add(new calsavikCS_SimpleCheck(calsavikEnum_SimpleCheck.OH1Rigidity, RigidityRatioOH1));
+            if (RigidityRatioOH2 != 0)
+                checks.Add(new calsavikCS_SimpleCheck(calsavikEnum_SimpleCheck.OH2Rigidity, RigidityRatioOH2));
+            return checks;
+        }
+
+        /// <summary>The check with the lowest ratio, whether it passes or not.</summary>
+        public calsavikCS_SimpleCheck GetGoverningCheck()
+        {
+            // OrderBy is stable, so a tie goes to the earlier check, and it sorts NaN first, so a
+            // ratio that could not be calculated governs.
+            return GetSimpleChecks().OrderBy(c => c.Ratio).First();
+        }
+
+        /// <summary>The checks that fail, worst first; empty when the candidate passes.</summary>
+        public List<calsavikCS_SimpleCheck> GetFailedChecks()
+        {
+            return GetSimpleChecks().Where(c => !c.Passed).OrderBy(c => c.Ratio).ToList();
+        }
 
         /// <summary>
         /// Gives "" when there is no product, so display binding never sees null.
@@ -95,32 +176,62 @@
         [Newtonsoft.Json.JsonIgnore]
         public string CapacityRatioVeryPretty { get { return CapacityRatioPretty(); } }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public string GoverningCheckDisplay { get { return GetGoverningCheck().ToStringPretty(); } }
+
+        /// <summary>"Capacity 0.85, OH2 rigidity 0.95", or "" when the candidate passes.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string FailedChecksDisplay { get { return string.Join(", ", GetFailedChecks().Select(c => c.ToStringPretty())); } }
+
         public string CapacityRatioPretty()
         {
-            // The invariant culture keeps a point as the decimal separator on every machine. For
-            // example, 1.234 gives "1.23".
-            return CapacityRatio.ToString("0.00", CultureInfo.InvariantCulture);
+            return calsavikCS_SimpleCheck.FormatRatio(CapacityRatio);
         }
 
         /// <summary>"1.25" for the spans, then the cantilevers: "1.25 (OH 1.10, 1.40)".</summary>
         public string RigidityRatioSpansAndOHPretty()
         {
-            string s = RigidityRatioRaw.ToString("0.00", CultureInfo.InvariantCulture);
+            string s = calsavikCS_SimpleCheck.FormatRatio(RigidityRatioRaw);
             // Only positive cantilever ratios are kept, so a 0 (no cantilever) is dropped, and OH1
             // stays before OH2. Example: span 1.25, OH1 0, OH2 1.4 gives "1.25 (OH 1.40)".
-            var oh = new[] { RigidityRatioOH1, RigidityRatioOH2 }.Where(r => r > 0).Select(r => r.ToString("0.00", CultureInfo.InvariantCulture)).ToList();
+            var oh = new[] { RigidityRatioOH1, RigidityRatioOH2 }.Where(r => r > 0).Select(r => calsavikCS_SimpleCheck.FormatRatio(r)).ToList();
             return oh.Count == 0 ? s : s + " (OH " + string.Join(", ", oh) + ")";
         }
     }
 
+    /// <summary>Every candidate tried, passing or not, with a summary of why candidates fail.</summary>
     public class calsavikColl_CalcResults_AllSimple : List<calsavikCS_SimpleCalcResults>
     {
+        /// <summary>Candidates failing each check; one candidate can count under several.</summary>
+        public SortedDictionary<calsavikEnum_SimpleCheck, int> GetFailureCounts()
+        {
+            return new SortedDictionary<calsavikEnum_SimpleCheck, int>(this.SelectMany(r => r.GetFailedChecks())
+                .GroupBy(c => c.Check).ToDictionary(g => g.Key, g => g.Count()));
+        }
+
+        /// <summary>The failing candidate with the highest governing ratio, or null.</summary>
+        public calsavikCS_SimpleCalcResults GetNearestMiss()
+        {
+            return this.Where(r => !r.Passed).OrderByDescending(r => r.GetGoverningCheck().Ratio).FirstOrDefault();
+        }
+
+        /// <summary>Failure counts and the nearest miss in one text, or "" when none fails.</summary>
+        public string FailureSummaryPretty()
+        {
+            var miss = GetNearestMiss();
+            if (miss == null)
+                return "";
+            var counts = GetFailureCounts().Select(c => calsavikCS_SimpleCheck.NamePretty(c.Key) + " " + c.Value);
+            // Trim drops the leading space when the candidate has no product.
+            string nearest = (miss.ProductAndSectionPretty + " (" + miss.FailedChecksDisplay + ")").Trim();
+            return this.Count(r => !r.Passed) + " of " + Count + " failed: " + string.Join(", ", counts) + ". Nearest miss: " + nearest;
+        }
     }
 
     /// <summary>
     /// The table-style design of the simple calculators: every candidate product, section and
     /// ply count is tried (calsavikCS_SimpleDesign.Calc.cs); the passing ones and the best per
-    /// depth are kept.
+    /// depth are kept. The checks that limit the passing ones can be counted per depth.
     /// </summary>
     public partial class calsavikCS_SimpleDesign
     {
@@ -172,6 +283,14 @@
             // that list matches here.
             return AllPassedResults.Where(r => r.ProductAndSection?.Section != null && (int)Math.Round(r.ProductAndSection.Section.DepthDisplay) == Depth).ToList();
         }
+
+        /// <summary>How many passing results of a depth each check governs.</summary>
+        public SortedDictionary<calsavikEnum_SimpleCheck, int> GetDepthGoverningCounts(int Depth)
+        {
+            // A check that governs no result of the depth has no entry.
+            return new SortedDictionary<calsavikEnum_SimpleCheck, int>(GetDepthResults(Depth)
+                .GroupBy(r => r.GetGoverningCheck().Check).ToDictionary(g => g.Key, g => g.Count()));
+        }
     }
 
     /// <summary>
